Josephus keeps accepting rock-carving choices after the carving is finished. Once Woodruff is on fire, the TokenSymbols branch already treats the carving as concluded. Even so, giving Cannon, Rudder, Tree or Anchor still repaints the big rock, and it completes or resets the CarveRock objective again. A late token can therefore undo a finished objective. After the conclusion the choice should be final: the four pattern tokens should leave the rock and the objective alone, and Josephus should answer with his carving conclusion. The rule for which choices cancel each other should also be stated only once, so the four choices cannot drift apart.

ResolveTokenCoroutine is one long else-if chain. TokenSymbols is already split three ways on level4 state. When level4.okWoodruffOnFire is true it plays the "_Carve_Conclusion" dialog. That tells me the game treats this flag as the point where the carving is done.

The four pattern branches never look at that flag. TokenCannon and TokenAnchor match on the token alone. TokenRudder and TokenTree only require okIntroWoodruffCarving. In every case the branch shows its dialog and calls level4.SetPatternRock. Then it calls CompleteObjective("CarveRock") for Rudder and Tree, or ResetObjective("CarveRock") for Cannon and Anchor. So the finished state can be rewritten at any time.

Take a concrete case. The rock was carved as Rudder and Woodruff is on fire. The player then hands over TokenAnchor. listTokenPathSeen holds "TokenRudder_Carve" but not "TokenAnchor", so CheckPath lets it through. The Anchor dialog plays, the pattern becomes "Anchor", and CarveRock is reset. "TokenRudder_Carve" is also dropped from the list. The player has just reopened an objective they had closed, after the story has moved on.

The simplest fix the code suggests is to add "&& !level4.okWoodruffOnFire" to each of the four conditions and let the tokens fall through to the plain branches. That goes wrong for two of them. Cannon and Anchor have no plain branch of their own, so they would reach the final else. That branch calls CheckPath(token) and ShowDialogFrom(token, 0) with the same "TokenCannon" or "TokenAnchor" key that the choice branch uses. Josephus would play the line about carving a cannon and then not carve it. Rudder and Tree would land on their pre-intro dialogs, which also make little sense after the carving. I would rather have one dedicated branch. It matches any of the four tokens while okWoodruffOnFire is true and plays "TokenSymbols_Carve_Conclusion". It never touches SetPatternRock, the objective or listTokenPathSeen.

The position of that branch matters because the chain is order-sensitive. It has to come before every branch that can match these tokens. The first of those is TokenCannon, and the Rudder and Tree choice and plain branches all follow it. So I place it right after the TokenSymbols branch and before TokenCannon. TokenFire and TokenSymbols are tested earlier and are unaffected. Before the conclusion the new condition is false, so everything behaves as it does now.

The conclusion key is shared with TokenSymbols. If the player has already heard the conclusion through TokenSymbols, CheckPath will probably report the path as seen and give the usual repeat response. That suits a finished carving. I also assume okWoodruffOnFire only becomes true after the carving intro, since the TokenSymbols branch nests it under okIntroWoodruffCarving. That is probably how level4 sets it, but it still has to be checked.

The second part of the work is the mutual exclusion. Each of the four choice branches carries its own three if-Contains-Remove pairs. Each lists the other three keys by hand. Cannon and Anchor record their plain token, while Rudder and Tree record a "_Carve" key. This asymmetry is easy to get wrong in one copy, and the Cannon branch needs a long comment just to explain it. The new lock branch is one more place that must agree on what the four choices are. I want the set of choice keys to exist once.

So I keep a static array of the four recorded keys: "TokenCannon", "TokenRudder_Carve", "TokenTree_Carve" and "TokenAnchor". A small private method walks that array and removes every key except the one just chosen. Each branch then makes one call with its own key. I checked each hand-written block against that rule. Cannon removes Rudder_Carve, Tree_Carve and Anchor. Rudder removes Cannon, Tree_Carve and Anchor. Tree removes Rudder_Carve, Cannon and Anchor. Anchor removes Rudder_Carve, Tree_Carve and Cannon. In each case the set is all four minus its own key, so the calls remove exactly what the blocks remove today. The existing remark that only the latest choice remains after a switch moves to the method's summary. The Cannon comment about not being gated by okIntroWoodruffCarving stays true, because that gate is still absent.

Two examples show the result. Before the fire, the player picks Rudder and then Cannon. Under both the present and the new lines, listTokenPathSeen ends up holding "TokenCannon" and none of the other three choice keys. The pattern is "Cannon" and CarveRock is reset. After the fire, giving TokenAnchor to a Rudder rock currently flips the pattern and resets the objective. With the new branch, the pattern stays "Rudder", CarveRock stays complete, "TokenRudder_Carve" stays recorded, and Josephus speaks the conclusion. ShowTool and HideTool are untouched, so the scene's calls keep working.

A test should cover three things. First, with okWoodruffOnFire set, none of the four tokens calls SetPatternRock or changes CarveRock. Second, with the flag clear, any switch leaves exactly one of the four choice keys in listTokenPathSeen. Third, TokenRudder and TokenTree before the carving intro still reach their plain dialogs.

@@ -84,6 +84,19 @@
                 yield return WaitForStep();
             }
         }
+        else if (level4.okWoodruffOnFire && (token == "TokenCannon" || token == "TokenRudder" || token == "TokenTree" || token == "TokenAnchor"))
+        {
+            // Once Woodruff is on fire the carving is over: the pattern tokens no longer change
+            // the rock or the CarveRock objective, Josephus only repeats the carving conclusion.
+            // This branch must stay ahead of every Cannon/Rudder/Tree/Anchor branch below.
+            if (CheckPath("TokenSymbols_Carve_Conclusion"))
+            {
+                yield break;
+            }
+
+            ShowDialogFrom("TokenSymbols_Carve_Conclusion", 0);
+            yield return WaitForStep();
+        }
         else if (token == "TokenCannon")
         {
             if (CheckPath(token))
@@ -101,21 +114,8 @@
 
             ResetObjective("CarveRock");
 
-            // The keys removed here are exactly the keys that the other three branches record
-            // (TokenRudder_Carve, TokenTree_Carve, TokenAnchor). After a switch, only the latest
-            // choice remains in listTokenPathSeen.
-            if (listTokenPathSeen.Contains("TokenRudder_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenRudder_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenTree_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenTree_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenAnchor"))
-            {
-                listTokenPathSeen.Remove("TokenAnchor");
-            }
+            // Cannon records its plain key, so that is the one kept.
+            ForgetOtherCarveChoices("TokenCannon");
 
             HideMindMode();
         }
@@ -133,18 +133,7 @@
 
             CompleteObjective("CarveRock");
 
-            if (listTokenPathSeen.Contains("TokenCannon"))
-            {
-                listTokenPathSeen.Remove("TokenCannon");
-            }
-            if (listTokenPathSeen.Contains("TokenTree_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenTree_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenAnchor"))
-            {
-                listTokenPathSeen.Remove("TokenAnchor");
-            }
+            ForgetOtherCarveChoices("TokenRudder_Carve");
 
             HideMindMode();
 
@@ -173,18 +162,7 @@
 
             CompleteObjective("CarveRock");
 
-            if (listTokenPathSeen.Contains("TokenRudder_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenRudder_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenCannon"))
-            {
-                listTokenPathSeen.Remove("TokenCannon");
-            }
-            if (listTokenPathSeen.Contains("TokenAnchor"))
-            {
-                listTokenPathSeen.Remove("TokenAnchor");
-            }
+            ForgetOtherCarveChoices("TokenTree_Carve");
 
             HideMindMode();
         }
@@ -212,18 +190,7 @@
 
             ResetObjective("CarveRock");
 
-            if (listTokenPathSeen.Contains("TokenRudder_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenRudder_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenTree_Carve"))
-            {
-                listTokenPathSeen.Remove("TokenTree_Carve");
-            }
-            if (listTokenPathSeen.Contains("TokenCannon"))
-            {
-                listTokenPathSeen.Remove("TokenCannon");
-            }
+            ForgetOtherCarveChoices("TokenAnchor");
 
             HideMindMode();
         }
@@ -239,6 +206,25 @@
         }
 
         EndActionToken();
+    }
+
+    // The listTokenPathSeen keys recorded by the four carving choices. Cannon and Anchor record
+    // their plain token, Rudder and Tree their _Carve key.
+    private static readonly string[] carveChoiceKeys = { "TokenCannon", "TokenRudder_Carve", "TokenTree_Carve", "TokenAnchor" };
+
+    /// <summary>
+    /// Forgets every carving choice except the one just made. After a switch, only the latest
+    /// choice remains in listTokenPathSeen, so the others can be picked again.
+    /// </summary>
+    private void ForgetOtherCarveChoices(string chosenKey)
+    {
+        foreach (string key in carveChoiceKeys)
+        {
+            if (key != chosenKey && listTokenPathSeen.Contains(key))
+            {
+                listTokenPathSeen.Remove(key);
+            }
+        }
     }
 
     /// <summary>
